A payment row can be written to XML but cannot be read back: the KBK setter always throws, so deserialization stops at the first KBK element. We need rows read from XML to keep their KBK text and return it until a budget classification is attached, and a way to attach the right classification from a supplied set by that code. A code with no match, or with several, must be refused with a clear error. Setting KBK on a row that already has a classification must still be refused. The XML we produce and the table mapping must not change. The comments should say which keys a row read from XML still lacks.

KBK is a one-way property today. Its getter returns BudgetClassCode.Code, and its setter throws InvalidOperationException whatever the value is. The setter exists because XmlSerializer only emits public properties that have one. That is enough for output, but the serializer uses the same setter on input, so a document produced from this class cannot be loaded into it again.

Take a row whose XML holds a KBK element with the text 01030000000000000244. On writing, the getter supplies that text from the loaded BudgetClassCode. On reading, XmlSerializer creates an empty entity, reaches the KBK element and calls the setter with the same text. The setter throws, and deserialization fails, even though the value is exactly what the class wrote. Under the new lines the setter sees that the fresh entity has neither BudgetClassCodeId nor BudgetClassCode, stores the text in readKbk, and the getter then returns 01030000000000000244.

The simplest alternative is to empty the setter body so that it swallows the value. Reading would then succeed, but the code would be lost, and the getter would fail on a null BudgetClassCode the first time anybody asked for it. The KBK text is the only thing in the XML that says which classification the row belongs to, so it has to be kept. Creating a BudgetClassCodeEntity inside the setter is worse still, because Entity Framework would probably treat it as a new classification to insert.

I still want the setter to protect ordinary rows. If a row already has a classification, assigning KBK cannot change that classification, and accepting the text would hide a mistake. So the setter keeps throwing the same exception with the same message when either BudgetClassCodeId or BudgetClassCode is set. Checking the key as well as the navigation matters, since a row loaded without its navigation has a null BudgetClassCode and yet clearly has a class. What does change for callers is that assigning KBK to a row with no classification is now accepted rather than refused.

The getter needs one clear rule for when the stored text counts, and HasUnresolvedKBK holds that rule: there is text, and neither the key nor the navigation is set. Once a class is attached in either way, KBK goes back to BudgetClassCode.Code. If somebody reads a row and then fills only BudgetClassCodeId by hand, the getter needs the navigation loaded, just as it does now. I prefer that to returning text that may disagree with the key that was chosen.

A row with no text and no navigation keeps failing in the getter as it does today. Returning null there would be tempting, but XmlSerializer leaves out a null string element, so a missing Include would turn into an export that silently lacks its KBK. The loud failure is more useful. The same applies to a document that has no KBK element at all: the setter is never called, nothing is stored, and nothing pretends that a code was supplied.

Keeping the text is only half of the need, because a row has to point at a real classification before it can be saved. ResolveBudgetClass takes the candidate classes and compares their Code with the stored text. The entity has no database access of its own, so the caller supplies the candidates. The method assigns the navigation and leaves BudgetClassCodeId alone, since Entity Framework fills the foreign key from a tracked navigation. For that the candidates should come from the same context that saves the row, and the comment says so.

Matching has to be strict. If no candidate has the code, the method throws and names the code; if more than one does, it throws as well, because picking the first would tie the payment to an arbitrary class. Taking at most two matches is enough to tell these cases apart. With candidates coded 01030000000000000244 and 01030000000000000242, the example row gets the first one, and KBK afterwards returns the same text from the class itself. A row with nothing to resolve is left untouched, so the method can be called over a mixed list.

One cost deserves attention. The parameter is IEnumerable, so a database query passed directly would be filtered in memory. Callers should narrow the set first, which they can do by collecting the KBK values of the rows they have read.

The output contract has to stay as it is. readKbk is a private field, which neither XmlSerializer nor the mapping picks up. HasUnresolvedKBK has no setter, and I still mark it with NotMapped and XmlIgnore so that the intent is explicit. KBK keeps its name and its NotMapped attribute. The business logic that fills these entities assigns BudgetClassCodeId and CpTotalOkatoId directly, and those assignments work as before. The comments on Id and the two keys now say that XML does not carry them, because whoever saves a row read from XML has to deal with all three.

Tests should pin the round trip first: write a row with a loaded class, read it back, and expect the same KBK with HasUnresolvedKBK true. Then resolve it and expect the matching class, with HasUnresolvedKBK false. Separate cases should cover no match, two matches, a setter call on a row that has only BudgetClassCodeId, and the getter still failing on a row that has neither text nor a class. A comparison of the written XML before and after a round trip guards the format.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,7 +14,8 @@
     public class CpAdvPaymentEntity
     {
         /// <summary>
-        /// Идентификатор строки в формате GUID
+        /// Идентификатор строки в формате GUID.
+        /// В XML не выводится: строке, прочитанной из XML, его нужно присвоить перед сохранением.
         /// </summary>
         [Key]
         [StringLength(32)]
@@ -21,12 +24,37 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Read-only for callers: the getter reads BudgetClassCode.Code, so it fails if the
-        /// navigation is not loaded, and the setter always throws. XmlSerializer only emits public
-        /// properties that have a setter, so the setter exists just to put KBK in the XML.
+        /// Code of the budget classification. A row read from XML returns the text of its KBK
+        /// element until a classification is attached; any other row reads BudgetClassCode.Code,
+        /// so the getter fails if the navigation is not loaded. The setter exists for
+        /// XmlSerializer and throws when the row already has a classification.
         /// </summary>
         [NotMapped]
-        public string KBK { get { return BudgetClassCode.Code; } set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); } }
+        public string KBK
+        {
+            get { return HasUnresolvedKBK ? readKbk : BudgetClassCode.Code; }
+            set
+            {
+                if (BudgetClassCodeId != null || BudgetClassCode != null)
+                {
+                    throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                }
+                readKbk = value;
+            }
+        }
+        private string readKbk;
+
+        /// <summary>
+        /// True while KBK is only text read from XML and no classification is attached, neither by
+        /// key nor by navigation.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool HasUnresolvedKBK
+        {
+            get { return readKbk != null && BudgetClassCodeId == null && BudgetClassCode == null; }
+        }
+
         /// <summary>
         /// Уровень обеспеченности первого года планового периода
         /// </summary>
@@ -74,7 +102,7 @@
 
         /// <summary>
         /// Foreign key to CP_TOTAL_OKATO; required, so every payment row belongs to a regional
-        /// total.
+        /// total. Not written to XML, so it must be assigned to a row read from XML.
         /// </summary>
         [Required]
         [StringLength(32)]
@@ -85,7 +113,9 @@
         public virtual CpTotalOkatoEntity CpTotalOkato { get; set; }
 
         /// <summary>
-        /// Required key for the budget classification; KBK reads the Code of this entity.
+        /// Required key for the budget classification; once it is set, KBK reads the Code of that
+        /// entity. Not written to XML: a row read from XML has only the KBK text, see
+        /// ResolveBudgetClass.
         /// </summary>
         [Required]
         [StringLength(32)]
@@ -94,5 +124,30 @@
         [ForeignKey("BudgetClassCodeId")]
         [XmlIgnore]
         public virtual BudgetClassCodeEntity BudgetClassCode { get; set; }
+
+        /// <summary>
+        /// Attaches the classification whose Code equals the KBK text read from XML. Does nothing
+        /// if there is no such text or a classification is already attached. Only the navigation is
+        /// set, so the candidates should come from the context that will save the row.
+        /// </summary>
+        public void ResolveBudgetClass(IEnumerable<BudgetClassCodeEntity> candidates)
+        {
+            if (!HasUnresolvedKBK)
+            {
+                return;
+            }
+
+            // Two matches are enough to know that the code is ambiguous.
+            var matches = candidates.Where(c => c.Code == readKbk).Take(2).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Не найден КБК {0}", readKbk));
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Найдено несколько КБК {0}", readKbk));
+            }
+            BudgetClassCode = matches[0];
+        }
     }
 }
